When the editable list box has no items, it renders an empty list. Nothing tells the user that the list is empty on purpose rather than still loading or broken. Pages that use the box, such as the groups and certificates pages, need a way to show a short message in place of the items while there are none. Some pages will want plain text, others small custom markup. The message must never be selectable or clickable. Boxes that do not ask for a message should render exactly as they do today.

Today `BuildRenderTree` opens the `ul` and runs a loop from 0 to `Count`, emitting one `li` per item. It then writes a line of whitespace and closes the `ul`. When `_items` is empty the loop body never runs, so the list holds only the "\r\n" markup and the four spaces added with sequence 36. The user sees a bordered box with a header, the add and remove buttons, and nothing inside. The box starts with zero items whenever `Items` is never assigned, because `_items` is created empty, and it also gets there after a parent removes the last entry. In both cases the component gives no hint of what the blank area means.

The obvious workaround is for the parent to put something in `CustomHeaderContent` when its own collection is empty. That puts the message in the wrong place, inside the header next to the buttons instead of inside the list. It also makes every parent repeat the emptiness check the component can already make from `Count`. The component owns the list markup, so it should own the empty state too.

I want two parameters. `EmptyText` is a plain string for the common case, such as "No certificates installed". `EmptyContent` is a `RenderFragment` for pages that need a link or an icon, matching the existing pairing of `Header` with `CustomHeaderContent`. The header pair lets both show at once: the label and the custom content appear side by side. For the placeholder that would be confusing, because only one message can sensibly stand in for the items. So I reject setting both. This file already handles conflicting bindings that way: `OnParametersSet` throws `InvalidOperationException` when single- and multiple-selection parameters are mixed. A new check near the top of `OnParametersSet` throws "Cannot set both EmptyText and EmptyContent." when `EmptyText` is non-empty and `EmptyContent` is non-null. I put it right after `base.OnParametersSet()` so it runs in both selection modes and before the mode-specific checks.

The condition for rendering goes in a private computed property next to `EnableDisableClass`. `ShowEmptyPlaceholder` is true when `Count == 0` and either `EmptyContent` is non-null or `EmptyText` is not null or empty. An empty string counts as "not set". That keeps a parent binding an empty string from producing a bare placeholder `li` with no content, and it matches the `string.IsNullOrEmpty(SelectedItem)` style already used in `OnParametersSet`.

For the markup I considered rendering the message as a `div` or `p` after the `ul`. That is simpler for styling, but the placeholder would then sit outside the list container, and CSS written for `ul` height and scrolling would not cover it. I keep it inside the `ul` as a single `li` carrying a new class constant, `EmptyListItemClass` with the value "editablelistbox-empty". It sits alongside `DisabledListClass` and `SelectedListItemClass`, both `internal`, so tests can refer to it the same way they probably refer to the other two. This `li` gets no `onclick` attribute at all. It is not produced through `GetItemClickHandler`, so clicking it cannot reach `OnItemClickAsync`. It also cannot index `_items`, which would throw on an empty list.

Sequence numbers need care. The existing body uses 0 through 37. The loop reuses 30 to 35 for every item, and 36 and 37 close the list and the container. The placeholder block comes after the loop and before the trailing whitespace, so it takes 36 to 41. The two trailing calls move to 42 and 43, which keeps the numbers rising in source order. The text and fragment branches get separate numbers, 39 and 40, so switching between them from one render to the next is diffed as a change of frame rather than a reuse of the same slot with a different kind of content.

Because the placeholder only appears when `Count == 0`, it never mixes with real item `li` elements. I still want to amend the comment above the loop. It says every `li` reuses sequence numbers 30 to 35, which stops being true once a second kind of `li` with its own numbers exists. It should say every item `li`. The class summary also gains a sentence saying that the list shows optional text or markup while it has no items.

Here is an example with `Items` empty and `EmptyText` set to "No groups". Today the `ul` contains only whitespace. With the new lines it contains one `li` with class "editablelistbox-empty" and the text "No groups". If the parent then supplies `Items` holding "Administrators", `Count` becomes 1, `ShowEmptyPlaceholder` is false, and the `ul` holds a single item `li` with an empty class and the text "Administrators". That is exactly what today's code renders for that input.

A second example: a parent sets `EmptyText` to "None" and also passes an `EmptyContent` fragment. `OnParametersSet` throws before any selection state is built, just as it does today when `SelectedItem` is set in multiple-selection mode. If only `EmptyContent` is given, the fragment renders through `AddContent(39, EmptyContent)` inside the placeholder `li`.

The selection paths are untouched. In multiple-selection mode `SelectedIndexes` is already filtered to `0..Count-1`, so an empty list yields an empty selection. In single-selection mode `_items.IndexOf(SelectedItem)` returns -1 on an empty list. Neither path looks at the new parameters, so `SelectedItems` and `GetItemClass` behave the same with or without a placeholder. The `Disabled` flag needs no special case either. The placeholder has no handler to suppress, and the container already gets `DisabledListClass`, so any disabled styling applies to the placeholder text through the cascade.

Callers that set neither parameter see no difference. `ShowEmptyPlaceholder` is false, the `if` block is skipped, and the only change in their render tree is the sequence numbers on the two trailing frames. Those do not affect the DOM. The groups and certificates pages open the component through `OpenComponent<EditableListBox>` and pass only the parameters that already exist, so they keep compiling and rendering as before. They can opt in later by adding an `EmptyText` attribute.

I am not adding a separate CSS rule here. This component is written as plain C# with class names only. The stylesheet that defines `editablelistbox-selected` probably lives beside it and is the natural place for a muted style on the new class. The markup does not depend on that rule existing.

Tests should pin down several things. An empty `Items` with `EmptyText` renders exactly one `li` with `EmptyListItemClass` and that text. A non-empty `Items` with `EmptyText` renders no element with that class. `EmptyContent` alone renders the fragment inside the placeholder. An empty `EmptyText` with no `EmptyContent` renders an empty `ul`, as today. Setting both throws `InvalidOperationException` in both single- and multiple-selection modes. Clicking the placeholder neither invokes `SelectedItemChanged` nor `SelectedIndexesChanged` nor throws.

@@ -11,12 +11,14 @@
     /// <summary>
     /// List box that keeps its own copy of the items and tracks selection through
     /// SelectionBehavior. It works in single or multiple selection mode, and each mode accepts only
-    /// its own parameters.
+    /// its own parameters. While the list has no items it can show a short text or custom markup
+    /// in their place.
     /// </summary>
     public class EditableListBox : ComponentBase
     {
         internal const string DisabledListClass = "editablelistbox-disabled";
         internal const string SelectedListItemClass = "editablelistbox-selected";
+        internal const string EmptyListItemClass = "editablelistbox-empty";
 
         private readonly List<string> _items = new List<string>();
         private SelectionBehavior _selectionBehavior;
@@ -44,6 +46,20 @@
         /// </summary>
         [Parameter]
         public RenderFragment CustomHeaderContent { get; set; }
+
+        /// <summary>
+        /// Text displayed inside the list in place of the items while the list is empty.<br/>
+        /// Nothing is shown when this is null or empty and EmptyContent is not set.
+        /// </summary>
+        [Parameter]
+        public string EmptyText { get; set; }
+
+        /// <summary>
+        /// Custom HTML rendered inside the list in place of the items while the list is empty.<br/>
+        /// Only one of EmptyText and EmptyContent can be set.
+        /// </summary>
+        [Parameter]
+        public RenderFragment EmptyContent { get; set; }
 
         /// <summary>
         /// Enables edit controls that allow the user to modify the system packages list.
@@ -139,10 +155,23 @@
 
         private string EnableDisableClass => Disabled ? DisabledListClass : string.Empty;
 
+        /// <summary>
+        /// True when the list has no items and there is text or custom HTML to show in their place.
+        /// </summary>
+        private bool ShowEmptyPlaceholder =>
+            Count == 0 && (EmptyContent != null || !string.IsNullOrEmpty(EmptyText));
+
         /// <inheritdoc/>
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
+
+            // The empty-list placeholder is either plain text or custom HTML, never both, so a
+            // parent cannot be unsure which one is rendered.
+            if (!string.IsNullOrEmpty(EmptyText) && EmptyContent != null)
+            {
+                throw new System.InvalidOperationException("Cannot set both EmptyText and EmptyContent.");
+            }
 
             // Mixing single and multiple selection bindings throws, so a parent cannot drive both
             // at once.
@@ -271,8 +300,8 @@
 
             builder.OpenElement(28, "ul");
             builder.AddMarkupContent(29, "\r\n");
-            // Every li reuses sequence numbers 30 to 35. Items have no keys, so they are diffed by
-            // position.
+            // Every item li reuses sequence numbers 30 to 35. Items have no keys, so they are
+            // diffed by position.
             for (int index = 0; index < Count; index++)
             {
                 string itemText = GetItemText(index);
@@ -284,10 +313,28 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(35, "\r\n");
             }
-            builder.AddContent(36, "    ");
+            // The placeholder stands in for the items only while the list is empty, so it never
+            // mixes with item li elements. It has no click handler and cannot be selected.
+            if (ShowEmptyPlaceholder)
+            {
+                builder.AddContent(36, "            ");
+                builder.OpenElement(37, "li");
+                builder.AddAttribute(38, "class", EmptyListItemClass);
+                if (EmptyContent != null)
+                {
+                    builder.AddContent(39, EmptyContent);
+                }
+                else
+                {
+                    builder.AddContent(40, EmptyText);
+                }
+                builder.CloseElement();
+                builder.AddMarkupContent(41, "\r\n");
+            }
+            builder.AddContent(42, "    ");
             builder.CloseElement();
 
-            builder.AddMarkupContent(37, "\r\n");
+            builder.AddMarkupContent(43, "\r\n");
             builder.CloseElement();
         }
     }
